The document list is fetched only once per page. After that, reopening the page never reloads it, so new or removed documents stay hidden until the user leaves for the side menu and comes back. Users should be able to pull the list down to reload it, without entries appearing twice.

OnAppearing fetches only while flag is 0 and sets flag to 1 after the first online attempt. CallWebService creates lstObjDocumentList only when it is null and otherwise appends every entry to it. Once the page has loaded, the only way to see a changed document list is to leave the page. Calling CallWebService a second time would also duplicate everything: with three documents already loaded, a second call leaves six items in ItemsSource.

The ListView already supports pull-to-refresh, so I switch it on in the constructor and handle its Refreshing event. Resetting flag and relying on OnAppearing would only reload on the next appearance, not when the user asks for it. On a successful refresh the handler sets lstObjDocumentList to null before calling CallWebService, so that method builds a fresh list and assigns a new instance to ItemsSource. Refilling the same List instance would risk the ListView not redrawing, because List<T> raises no change notifications. The handler also sets flag to 1. Otherwise, when the first appearance was offline and a refresh later loads the list, the next OnAppearing would append to the non-null list and double it.

One edge case is a pull during the initial load while actIndicator2 is running. Both fetches could return in turn, and the second would append to the list the first just created. In that case the handler only ends the refresh and returns. While offline it shows the same alert OnAppearing uses. In every path where CallWebService does not throw, EndRefresh is called so the spinner stops. If the server answers with Flag false, the list is hidden behind stkForNoRecordFound, so pulling again is not possible from that state. I accept that for now.

The comment in CallWebService says flag alone keeps entries from doubling, which is no longer the whole story, so I reword it. Tests should pin down three things: a refresh with three documents on the server leaves exactly three items, a refresh while offline leaves the current items untouched, and a later OnAppearing after a refresh does not fetch again.

@@ -44,9 +44,33 @@
             NavigationPage.SetBackButtonTitle(this, "");
             // Runs after InitializeComponent so that CheckFavorite sees the Title set by the XAML.
             AddFavoriteImage();
+            lstDocumentList.IsPullToRefreshEnabled = true;
+            lstDocumentList.Refreshing += LstDocumentList_Refreshing;
         }
 
         #region Events
+
+        async void LstDocumentList_Refreshing(object sender, EventArgs e)
+        {
+            // Skip while the first load is still running, so two fetches do not both fill the list.
+            if (actIndicator2.IsRunning)
+            {
+                lstDocumentList.EndRefresh();
+                return;
+            }
+            if (App.CheckInternetConnection())
+            {
+                // A fresh list replaces the old entries instead of appending to them.
+                lstObjDocumentList = null;
+                await CallWebService();
+                flag = 1;
+            }
+            else
+            {
+                await DisplayAlert(AppResources.LAlert, AppResources.LInternetConnection, "OK");
+            }
+            lstDocumentList.EndRefresh();
+        }
 
         protected async override void OnAppearing()
         {
@@ -82,8 +106,9 @@
                 {
                     if (objData.Flag)
                     {
-                        // The list is created once and only appended to. flag limits this method
-                        // to one call per page, which keeps entries from being doubled.
+                        // The list is created when missing and then appended to. flag limits the
+                        // appearance load to one call per page, and pull-to-refresh clears the list
+                        // first, which keeps entries from being doubled.
                         if (lstObjDocumentList == null)
                         {
                             lstObjDocumentList = new List<SbDocumentLst>();
